Every marker cell in the monitoring grid builders searches the sample's marker list twice with the same predicate: once to read the displayed value (VAF, Chimerism or ChimerismDonor) and again to attach the marker object to the cell. This happens in both the uninformative and the informative builders, for both donor variants. The repeated searches make the cell code longer than it needs to be. Whether the text and the attached marker match depends on two identical lookups staying in step. Each cell should look up its marker once and use that one result for both fields. Output must stay exactly as it is today.

Today each marker cell is built by an object initializer that calls monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID) twice. The first call is dereferenced for Content, through VAF, Chimerism or ChimerismDonor followed by ToString. The second call is stored raw in MonitoringMarker. The same pair shows up in the dual-donor uninformative builder, the dual-donor informative builder and the single-donor uninformative builder. It also appears in both branches of the single-donor informative builder, once under itsRecipient and once under itsDonor1. That is five copies of one lookup written twice.

The problem is duplication, not wrong output. Find returns the first match in list order, so two calls on an unchanged list return the same instance, and the cells are consistent today. The dual-donor uninformative comment even argues for that consistency: "Both Find calls use the same predicate, so Content and MonitoringMarker describe the same marker." That holds only as long as the two predicates stay character-for-character identical. Someone who later narrows one predicate, for example, would silently produce a cell whose text comes from one marker and whose attached marker is another. It also doubles the linear scans per cell for no reason.

The fix is a local, var marker = monitoringSample.Markers.Find(...), declared just before each TimepointCell is created. Content then reads marker.VAF, marker.Chimerism or marker.ChimerismDonor, and MonitoringMarker is set to marker. Using var means I never have to spell out the marker's element type, which the file does not name anywhere. I thought about pulling out a shared helper that builds a whole marker row with a value selector. That would need the sample and marker types written out in a delegate signature, and it would reshape four methods at once. The single local keeps each builder readable in place and removes exactly the repeated part.

In the single-donor informative builder I keep the lookup inside each of the two if branches and do not hoist it above them. When informativeFor is neither Recipient nor Donor1, the current code never touches Markers at all. A hoisted lookup would start evaluating Markers for Donor2 or any other value. If some sample had a null Markers list, that would throw where nothing throws today. The two branches are mutually exclusive, so each sample still does at most one lookup. Declaring marker in each branch is legal because the two blocks are sibling scopes.

Failure behaviour does not change. If a sample holds no marker with the matching SNPID, Find returns null. Today the first call throws a NullReferenceException when VAF or Chimerism is read. After the change, the same dereference on marker throws the same exception at the same point, before the cell is added. The precondition comments stay true. The dual-donor uninformative comment has to change, because it talks about "both Find calls", so I reword it to say the marker is looked up once and feeds both fields.

A concrete case: a sample whose Markers hold entries with SNPID "rs1" (VAF 0.5) and "rs2" (VAF 0.25), built for the uninformative MarkerID "rs2". Today the builder scans to "rs2" twice and produces Content "0.25" with MonitoringMarker set to the "rs2" object. After the change it scans once and produces the same Content and the same instance. If the list held two "rs2" entries, both versions would take the first one for both fields, as before.

Nothing outside these cell initializers needs to change. Row filtering, the TimepointRow per timepoint, the summary rows (Average, SD, CV %, Sample Mixup) and the headers are untouched. The dual-donor view model calls GenerateItemsSourceFor for Recipient, Donor1 and Donor2, and GenerateUnindormativeItemsSource. The single-donor view calls the single-donor uninformative builder and the header. All of these keep their signatures and their results.

A test should cover both builder variants with a timepoint of two samples. It should check that each marker cell's Content equals the ToString of the corresponding property on its MonitoringMarker, and that MonitoringMarker is the first entry with that SNPID. A second case should confirm that a sample missing the marker still throws NullReferenceException. A third should confirm that single-donor GenerateItemsSourceFor with Donor2 still yields empty marker TimepointRows and no exception.

@@ -68,13 +68,14 @@
                         {
                             // Precondition: every sample in a selected timepoint must hold a
                             // marker whose SNPID equals this MarkerID. Otherwise Find returns null
-                            // and reading VAF throws a NullReferenceException. Both Find calls use
-                            // the same predicate, so Content and MonitoringMarker describe the
-                            // same marker, the first match in the list.
+                            // and reading VAF throws a NullReferenceException. The marker is looked
+                            // up once, so Content and MonitoringMarker describe the same marker,
+                            // the first match in the list.
+                            var marker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID);
                             timepointRow.CellTypes.Add(new TimepointCell()
                             {
-                                Content = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID).VAF.ToString(),
-                                MonitoringMarker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID),
+                                Content = marker.VAF.ToString(),
+                                MonitoringMarker = marker,
                             });
                         }
                         // A timepoint with no MonitoringSamples still adds a TimepointRow, with no
@@ -169,10 +170,11 @@
                         };
                         foreach (var monitoringSample in timepoint.MonitoringSamples)
                         {
+                            var marker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID);
                             timepointRow.CellTypes.Add(new TimepointCell()
                             {
-                                Content = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID).Chimerism.ToString(),
-                                MonitoringMarker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID),
+                                Content = marker.Chimerism.ToString(),
+                                MonitoringMarker = marker,
                             });
                         }
                         row.Cells.Add(timepointRow);
@@ -356,10 +358,11 @@
                         {
                             // Each sample must contain a marker with this SNPID, or reading VAF on
                             // the null Find result throws.
+                            var marker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID);
                             timepointRow.CellTypes.Add(new TimepointCell()
                             {
-                                Content = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID).VAF.ToString(),
-                                MonitoringMarker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID),
+                                Content = marker.VAF.ToString(),
+                                MonitoringMarker = marker,
                             });
                         }
                         row.Cells.Add(timepointRow);
@@ -452,10 +455,13 @@
 
                             if (itsRecipient)
                             {
+                                // The lookup stays inside the branch, so Markers is not searched
+                                // when neither branch applies.
+                                var marker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID);
                                 timepointRow.CellTypes.Add(new TimepointCell()
                                 {
-                                    Content = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID).Chimerism.ToString(),
-                                    MonitoringMarker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID),
+                                    Content = marker.Chimerism.ToString(),
+                                    MonitoringMarker = marker,
                                 });
                             }
 
@@ -463,10 +469,11 @@
 
                             if (itsDonor1)
                             {
+                                var marker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID);
                                 timepointRow.CellTypes.Add(new TimepointCell()
                                 {
-                                    Content = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID).ChimerismDonor.ToString(),
-                                    MonitoringMarker = monitoringSample.Markers.Find(b => b.SNPID == informativity.MarkerID),
+                                    Content = marker.ChimerismDonor.ToString(),
+                                    MonitoringMarker = marker,
                                 });
                             }
                         }
